When the firmware directory holds more than one LOGO.* file, the updater takes whichever one the directory listing happens to return first. If that file is in a format this machine's BIOS cannot show, the update stops with a startup image error, even though a usable image is sitting right beside it. The listing order is also not guaranteed, so the same folder can behave differently from one run to the next.

When several startup images are present, the updater should pick one the BIOS can display, and it should make the same choice every time. If none is usable, it should report the problem as it does today.

Today the startup image is found with a single expression: `Directory.GetFiles(firmwareDirectory, StartupImageSearchPattern).FirstOrDefault()`. The comment above it says it plainly: only the first LOGO.* file is considered. The user is asked to accept that file. It then goes to `_shell.CheckStartupImageAsync`, and on exit code 0 its extension is looked up in `s_startupImageExtensions`. The matching bit of `biosInformation.StartupImageFormats` must be set, or the update stops with `StartupImageFormatNotSupportedForThisSystem`.

So the BIOS's own list of supported formats is known before any file is picked. It is simply never used when picking. `GetFiles` makes no promise about order, and a pattern like LOGO.* matches LOGO.BMP, LOGO.JPG, LOGO.PNG and leftovers such as LOGO.BMP.bak alike. With more than one of these present, whether the update goes ahead depends on an order nobody controls.

Take one example. The directory holds LOGO.PNG and LOGO.JPG, and the BIOS reports formats 0x05, which means bits 0 and 2, so BMP and JPG. Today, if LOGO.PNG comes back first, it is the one offered. After the user accepts it, it is refused, either by the tool or by the format check, because ".PNG" gives index -1. LOGO.JPG is never looked at. With the change, the names are sorted to LOGO.JPG, LOGO.PNG. Only LOGO.JPG has a supported format (index 2, bit value 4, set in 0x05), so it is the one offered, and the update continues as it would with that file alone.

The second example has only LOGO.PNG in the directory. Here the outcome should not change. No candidate is supported, so I return the first file by name, which is LOGO.PNG. The confirmation is asked and the same check fails with the same error as now. I keep this fallback on purpose. Returning null would silently drop the custom image the user clearly meant to apply. A single unusable file should still explain itself through the existing error.

When several supported files exist, I prefer them in the order of `s_startupImageExtensions`: BMP, then GIF, then JPG. That array already fixes the bit meanings, so it is the one ordering the file defines. Take LOGO.GIF and LOGO.BMP with formats 0x07: LOGO.BMP wins. Within one format the name sort decides, except for names that differ only in case, such as LOGO.bmp and LOGO.BMP on a case-sensitive share, which compare equal under the sort. I sort with `StringComparer.OrdinalIgnoreCase` and then apply `OrderBy`, which is stable, so ties keep name order. I sort ordinally rather than culture-aware so the choice does not depend on the machine's locale.

I considered leaving the pick alone and, after a format failure, trying the next file. That would need a loop around the confirmation and the external check. The user could be asked the same question several times, and the tool would run on files that could have been ruled out beforehand. Filtering before the question is simpler and asks the user once. It also means the question names a file that will actually be flashed, unless the tool rejects it for size or another reason.

The format test now appears in two places: during selection, and in `case 0` of the check switch. I move it into a small static helper that takes the `BiosInformation` and a path, with a second helper that maps a path to its index in `s_startupImageExtensions`. `case 0` then calls the same helper, so the rule cannot drift between the two uses. The explanatory comment about LOGO.jpg mapping to index 2 and bit value 4 moves with it. The behaviour of `case 0` stays as it is: an unknown extension or a clear bit still gives `StartupImageFormatNotSupportedForThisSystem`. Repeating the check there is not pointless. In the fallback case it is exactly what reports the error.

The selection itself becomes an instance method, because it writes one informational log line naming the chosen image when there was more than one candidate. That line makes an otherwise invisible choice visible in the log. Everything around it stays as it is. The keep-the-applied-image question, the CustomStartupImageFound confirmation, clearing `startupImagePath` on a No, and the CMOS bit 0 arithmetic all still run on whatever path comes back. A directory with no LOGO.* file still yields null and skips the whole block.

`biosInformation` is a local filled through `out` in the async method. Passing it by value to a synchronous helper is fine, and so is capturing the helper's parameter in a lambda there. `StartupImageFormats` is combined with `1 << format` exactly as the existing line does, so its integer type needs no new handling. I also update the doc comment on `s_startupImageExtensions` so it states that the array now sets the preference order, not just the bit order. I rewrite the comment at the selection point, which currently claims only the first file is considered.

A test should pin down five cases. First, a supported file is picked over an unsupported one whatever order the listing gives. Second, with two supported formats the earlier extension in the array wins. Third, a lone unsupported file is still returned and still fails with the format error. Fourth, an empty directory gives null. Fifth, a name like LOGO.BMP.bak counts as unsupported, because `Path.GetExtension` gives ".bak", which uppercases to ".BAK".

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// The startup image formats in the order of <see cref="BiosInformation.StartupImageFormats"/>.
+        /// When several supported images are present, this is also the order of preference.
         /// </summary>
         private static readonly string[] s_startupImageExtensions = { ".BMP", ".GIF", ".JPG" };
 
@@ -402,9 +403,9 @@
                 // && does not evaluate Confirm otherwise.
                 bool keepsCustomStartupImage = isCustomStartupImageApplied && Confirm(interaction, BiosUpdateConfirmation.CustomStartupImageApplied);
 
-                // Only the first LOGO.* file in the firmware directory is considered, and only if
-                // the user accepts it.
-                startupImagePath = Directory.GetFiles(firmwareDirectory, StartupImageSearchPattern).FirstOrDefault();
+                // Among the LOGO.* files in the firmware directory, one in a format the BIOS shows
+                // is preferred; it is used only if the user accepts it.
+                startupImagePath = FindStartupImage(firmwareDirectory, biosInformation);
                 if (startupImagePath != null && !Confirm(interaction, BiosUpdateConfirmation.CustomStartupImageFound))
                 {
                     startupImagePath = null;
@@ -418,11 +419,9 @@
                     switch (await _shell.CheckStartupImageAsync(startupImagePath).ConfigureAwait(false))
                     {
                         case 0:
-                            // The extension's index picks the bit in StartupImageFormats: LOGO.jpg
-                            // becomes .JPG, index 2, so bit 2 (value 4) must be set; an extension
-                            // not in the list gives -1 and is refused.
-                            int format = Array.IndexOf(s_startupImageExtensions, Path.GetExtension(startupImagePath).ToUpperInvariant());
-                            if (format < 0 || (biosInformation.StartupImageFormats & (1 << format)) == 0)
+                            // The image may still be the fallback whose format the BIOS does not
+                            // show, which is reported here.
+                            if (!IsStartupImageFormatSupported(biosInformation, startupImagePath))
                                 startupImageError = BiosUpdateError.StartupImageFormatNotSupportedForThisSystem;
                             break;
                         case 1: startupImageError = BiosUpdateError.StartupImageNotFound; break;
@@ -669,6 +668,50 @@
         }
 
         /// <summary>
+        /// Picks the custom startup image among the LOGO.* files in the firmware directory: the
+        /// first, in the order of <see cref="s_startupImageExtensions"/> and then by name, whose
+        /// format the BIOS shows. When none is shown, the first file by name is returned so that
+        /// its check reports why; null when there is no such file.
+        /// </summary>
+        private string FindStartupImage(string firmwareDirectory, BiosInformation biosInformation)
+        {
+            string[] candidates = Directory.GetFiles(firmwareDirectory, StartupImageSearchPattern);
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            // GetFiles gives no particular order, so the names are sorted to make the choice the
+            // same on every run; OrderBy is stable and keeps that order within one format.
+            Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+            string chosen = candidates
+                .Where(path => IsStartupImageFormatSupported(biosInformation, path))
+                .OrderBy(GetStartupImageFormat)
+                .FirstOrDefault() ?? candidates[0];
+            if (candidates.Length > 1)
+            {
+                _log.I($"Startup image {chosen} chosen among {candidates.Length} files.");
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// The index of an image's extension in <see cref="s_startupImageExtensions"/>, or -1.
+        /// </summary>
+        private static int GetStartupImageFormat(string path)
+        {
+            return Array.IndexOf(s_startupImageExtensions, Path.GetExtension(path).ToUpperInvariant());
+        }
+
+        private static bool IsStartupImageFormatSupported(BiosInformation biosInformation, string path)
+        {
+            // The extension's index picks the bit in StartupImageFormats: LOGO.jpg becomes .JPG,
+            // index 2, so bit 2 (value 4) must be set; an extension not in the list gives -1 and
+            // is refused.
+            int format = GetStartupImageFormat(path);
+            return format >= 0 && (biosInformation.StartupImageFormats & (1 << format)) != 0;
+        }
+
+        /// <summary>
         /// Reads the header at an image's entry point: the build ID, two version characters, the
         /// MRC version and the boot block version. Null when the image is too short.
         /// </summary>
